GetGeometry builds the wrong hit shape for nested visuals. Each level overwrites the Transform of the geometry returned from the level below, so offsets from deeper levels are lost. A Visual3D child can also cause a null dereference. Positions from every level should add up.

For every child that yields a geometry, GetGeometry sets geom.Transform to the child's TransformToAncestor(obj). The trouble is that the geometry coming back from the recursion may already carry a Transform. When a level has exactly one child, the unwrapped ret.Children[0] is returned, and it still holds the transform set one level down. The parent level then assigns its own transform to that same object and replaces the inner one. Take Grid > Border > Rectangle, with the Border at x=10 inside the Grid and the Rectangle at x=5 inside the Border. The Rectangle's geometry gets translate(5,0) in the Border call, and then translate(10,0) in the Grid call. Today it ends up at x=10 instead of x=15. When the cast to Transform fails, the assignment also writes null and clears a transform the geometry already had. A Shape's RenderedGeometry is probably frozen as well, and assigning Transform to a frozen geometry throws.

The second weakness is in the same condition. (obj as Visual).IsAncestorOf(childObject) and (childObject as Visual).TransformToAncestor(...) assume both are 2D visuals. Under a Viewport3DVisual the children are Visual3D, and the recursion can come back into a Visual3D obj. Then one of those casts is null and the call fails.

I considered composing the two transforms into a TransformGroup on the existing geometry. That still mutates a geometry that may be frozen or shared. Instead, I put the child geometry into its own single-item GeometryGroup and give that wrapper the transform. Each level then adds its own placement on top, and nothing returned from below is changed. When the cast gives no Transform, the geometry is left as it is, which is what the existing comment already promises. Both sides are read into locals and null-checked before the ancestry test, so 3D children are added untransformed instead of crashing.

The top-level result stays the same in simple cases. A DrawingVisual with no children still returns its content-bounds rectangle, and a single shape under one panel returns a geometry at the same place, now held in a wrapper group. A test should check that the Grid > Border > Rectangle bounds start at x=15. It should also check that a subtree holding a Viewport3D returns without throwing.

@@ -99,13 +99,24 @@
                 var geom = GetGeometry(childObject);
                 if (geom != null)
                 {
-                    if ((obj as Visual).IsAncestorOf(childObject))
+                    var parentVisual = obj as Visual;
+                    var childVisual = childObject as Visual;
+                    if (parentVisual != null && childVisual != null && parentVisual.IsAncestorOf(childVisual))
                     {
                         // The cast gives null when the general transform is not a Transform, and
-                        // the child geometry is then left untransformed.
-                        var transform = (childObject as Visual).TransformToAncestor(obj as Visual) as Transform;
-                        geom.Transform = transform;
-
+                        // the child geometry is then left untransformed. Otherwise the child
+                        // geometry is wrapped instead of given the transform itself, so a transform
+                        // it already carries from deeper levels is kept and a frozen geometry is
+                        // never modified.
+                        var transform = childVisual.TransformToAncestor(parentVisual) as Transform;
+                        if (transform != null)
+                        {
+                            GeometryGroup placed = new GeometryGroup();
+                            placed.FillRule = FillRule.Nonzero;
+                            placed.Children.Add(geom);
+                            placed.Transform = transform;
+                            geom = placed;
+                        }
                     }
                     ret.Children.Add(geom);
 
